The tests for the client's JSON state do not leave the shared gamedata folder as they found it. A `client.json`, `clientversion.json` or quick start marker that existed beforehand is gone afterwards, and a failed item type load can leave a rewritten `types.json` behind. Each of these tests should put such files back, even when it fails. The version tracker's scenarios should also be checked independently: a first start really removes everything it logs as deleted, a client already on the current version is left alone, and an old version is upgraded exactly once.

These tests work on real files in a folder that other test classes also use, so their cleanup matters as much as their assertions. Today most of that cleanup is deletion. The settings test starts with `File.Delete(Settings)` and never keeps what was there. The version tracker test ends with `File.Delete(VersionFile)` and `File.Delete(Settings)`, whether or not those files existed before it ran.

Take a `client.json` that holds a field of view of 90 when the settings test begins. Under the present lines it is deleted at once, the test writes its own version, and the `finally` block deletes that one too, so the file is simply missing afterwards. What I want is that the same bytes are back once the test is over, and that a file which did not exist at the start does not exist at the end.

The item type test does try to restore `types.json` through its `original` variable, but the order in its `finally` block is fragile. It first calls `Directory.Delete` on the `testworld` save folder and only then restores the file. If `ReadTypes` throws before that folder exists, `Directory.Delete` throws a `DirectoryNotFoundException`. The restore is then skipped, the generated type list stays in `gamedata`, and the reported error is the cleanup error and not the real one.

I could repeat the `original` pattern in every test, but the version tests touch three files each, so that would mean three variables and three branches per test. A small disposable class in the test class fits better. `FileSnapshot` reads the given paths in its constructor and puts them back in `Dispose`: it rewrites a file that existed and deletes one that did not. I store bytes instead of text, because a text round trip can lose a byte order mark or another encoding.

Each test declares the snapshot with a `using` declaration ahead of its `try`. The inner `finally` therefore runs first and `Dispose` runs after it, even if the `finally` block itself throws. For `types.json` this already guarantees the restore. I also check that the `testworld` folder exists before deleting it, so that an early failure in `ReadTypes` is reported as itself.

That order matters in the settings test as well. Its `finally` block deletes `client.json` and reloads, so that the shared settings object is on its defaults for later tests. I keep that as it is. If the file were put back before the reload, the object would pick up whatever the old file held, and later tests could see other settings than they do now. With the snapshot outside the `try`, the reload still finds no file, and the old one returns only after that.

The version tracker test has a second weakness, which is that it chains two scenarios. The first start runs, then the same method writes a 0.1.9 version file and runs the upgrade. A failure in the first half hides the second half completely. The upgrade also begins from whatever the first start left on disk, which is a dependency nobody stated. I split the scenarios into separate tests, each of which writes its own starting files.

The first start also checks less than its log claims. The expected log says that the cache folder, `client.json` and `donotshowquickstart` are deleted, but only the cache folder is checked on disk. An updater that logged the deletion of the marker and forgot to carry it out would pass today. I create all three before `CheckVersion` runs and then assert that all three are gone. Creating them is essential, because an assertion that a file is absent means little if it was never there.

One scenario is missing altogether: a client that is already on the current version. The second check after a first start shows that the version file does not change, but by then there is nothing left to delete or reset. The new test writes version 0.2.0 with an empty log, and a settings file whose controls hold `ToggleStats` and `Jump`. It then expects an empty log, the cache folder and marker still in place, `ToggleStats` still present, and `QueuedOpen` still at -1. I do not compare the version file as text here, since the tracker may probably write the same content back in its own formatting.

The two version inputs show the contrast well. With 0.1.9 in the version file, the expected result remains ten log entries, no `ToggleStats`, and `QueuedOpen` at 2. With 0.2.0, the expected result is zero log entries, `ToggleStats` kept, and `QueuedOpen` at -1. Both tests use the same settings text, so the version alone accounts for the different outcome of the dev key.

The upgrade test needs care, because it expects exactly ten log entries. Until now it has run right after a first start, when the cache folder was already deleted. I have not confirmed whether any updater in the chain logs something only when it finds that folder, so I make the same starting state explicit: no cache folder and no marker. This keeps the count of ten resting on the conditions it rests on now. I also sharpen the `Jump` check so that its value must still be `Space`, and I run `CheckVersion` a second time to see that neither file changes after an upgrade.

All three version tests have to recreate the cache folder and clear the queued info menu and sub menu, so I move those statements into one helper, `ResetCacheAndMenu`. The current-version test also calls it at the start, because its checks on the folder and on `QueuedOpen` need a known beginning. The cache folder comes back empty, as it does today; I see no reason to preserve the contents of a cache. A second helper, `WriteVersion`, writes the version file in the layout the old scenario already uses.

The current-version test names 0.2.0 directly and does not derive it from `VersionTrackerClient.CurrentVersion`. The expected first-start log already spells out the same number, so a version bump has to visit these tests anyway. The assertion that the file's version equals `CurrentVersion` still stands in all three tests and would catch a mismatch.

No existing assertion is dropped or loosened, and nothing outside the tests has to change. The comment at the top of the file says that the tests delete or restore their files in `finally`, which is no longer accurate, so it now describes the snapshot. What remains to confirm is that the client removes the marker and `client.json` as its log says; the log texts suggest that it does, and the new assertions are there to hold it to that.

@@ -3,8 +3,8 @@
  * version tracker must run its updater chain once and log its steps to clientversion.json. Item
  * types take indices from types.json and a world's saved table, and JSON.Deserialize and the node
  * accessors convert values as asked. The tests share the gamedata folder with the other test
- * classes, so each one deletes or restores the files it wrote and resets the static state it
- * touched in finally.
+ * classes, so each one that changes files there takes a FileSnapshot, which puts them back when
+ * the test ends, and resets the static state it touched in finally.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -21,10 +21,15 @@
 {
 	const string Settings = "gamedata/savegames/client.json";
 	const string VersionFile = "gamedata/savegames/clientversion.json";
+	const string QuickStartMarker = "gamedata/savegames/donotshowquickstart";
+	// ToggleStats is one of the dev keys the updater chain resets, and Jump is not, so an upgrade
+	// should drop only the first.
+	const string DevKeySettings = "{\"controls\": {\"ToggleStats\": \"F3\", \"Jump\": \"Space\"}}";
 
 	[Fact]
 	public void SettingsAreSavedAndReadBackWithDefaultsForMissingEntries()
 	{
+		using FileSnapshot files = new FileSnapshot(Settings);
 		// With client.json gone, ReloadSettings loads the defaults, which is why FieldOfView reads
 		// 60.
 		File.Delete(Settings);
@@ -58,7 +63,7 @@
 		{
 			File.Delete(Settings);
 			// Reloading after the delete leaves the shared settings object on its defaults for
-			// later tests.
+			// later tests. Only then does the snapshot put back a client.json found at the start.
 			v.ReloadSettings();
 		}
 	}
@@ -66,10 +71,15 @@
 	[Fact]
 	public void VersionTrackerRunsTheUpdatersOnce()
 	{
-		try
-		{
-			// First start: the 0.0.0 updater goes straight to the current version.
+		using FileSnapshot files = new FileSnapshot(VersionFile, Settings, QuickStartMarker);
+		try
+		{
+			// First start: the 0.0.0 updater goes straight to the current version. Everything it
+			// clears exists beforehand, so the checks below can tell that it was deleted.
 			File.Delete(VersionFile);
+			Directory.CreateDirectory("gamedata/cache");
+			File.WriteAllText(Settings, DevKeySettings);
+			File.WriteAllText(QuickStartMarker, "");
 			CheckVersion();
 			JSONNode root = JSON.Deserialize(VersionFile);
 			Assert.True(new VersionTracker.Version(root["version"]) == VersionTrackerClient.CurrentVersion);
@@ -78,37 +88,96 @@
 			Assert.Equal(new[] { "Running updater from 0.0.0 to 0.2.0. Want to go to 0.2.0", "Deleted gamedata/cache", "Deleted gamedata/savegames/client.json", "Deleted gamedata/savegames/donotshowquickstart" },
 				root["logs"].LoopArray().Select(n => n.GetAs<string>()));
 			Assert.False(Directory.Exists("gamedata/cache"));
+			Assert.False(File.Exists(Settings));
+			Assert.False(File.Exists(QuickStartMarker));
 			// A second check must leave the file byte for byte unchanged, which shows that no
 			// updater runs once the version is current.
 			string written = File.ReadAllText(VersionFile);
 			CheckVersion();
 			Assert.Equal(written, File.ReadAllText(VersionFile));
-
+		}
+		finally
+		{
+			ResetCacheAndMenu();
+		}
+	}
+
+	[Fact]
+	public void VersionTrackerLeavesACurrentVersionAlone()
+	{
+		using FileSnapshot files = new FileSnapshot(VersionFile, Settings, QuickStartMarker);
+		try
+		{
+			// Starts with the cache folder in place and no info menu queued.
+			ResetCacheAndMenu();
+			WriteVersion(0, 2, 0);
+			File.WriteAllText(Settings, DevKeySettings);
+			File.WriteAllText(QuickStartMarker, "");
+			CheckVersion();
+			JSONNode root = JSON.Deserialize(VersionFile);
+			Assert.True(new VersionTracker.Version(root["version"]) == VersionTrackerClient.CurrentVersion);
+			// No updater runs, so nothing is logged, deleted, reset or queued.
+			Assert.Equal(0, root["logs"].ChildCount);
+			Assert.True(Directory.Exists("gamedata/cache"));
+			Assert.True(File.Exists(QuickStartMarker));
+			Assert.True(JSON.Deserialize(Settings)["controls"].HasChild("ToggleStats"));
+			Assert.Equal(-1, InfoMenuManager.QueuedOpen);
+		}
+		finally
+		{
+			ResetCacheAndMenu();
+		}
+	}
+
+	[Fact]
+	public void VersionTrackerRunsTheChainFromAnOldVersionOnce()
+	{
+		using FileSnapshot files = new FileSnapshot(VersionFile, Settings, QuickStartMarker);
+		try
+		{
+			// Starts without a cache folder or marker, so the log count does not depend on them.
+			if (Directory.Exists("gamedata/cache"))
+				Directory.Delete("gamedata/cache", true);
+			File.Delete(QuickStartMarker);
 			// Old version: the chain from 0.1.9 resets the dev keys and queues the info menu.
-			File.WriteAllText(VersionFile, "{\"version\": {\"Major\": 0, \"Minor\": 1, \"Build\": 9}, \"logs\": []}");
-			// ToggleStats is one of the dev keys the chain resets, and Jump is not, so only the
-			// first should be dropped.
-			File.WriteAllText(Settings, "{\"controls\": {\"ToggleStats\": \"F3\", \"Jump\": \"Space\"}}");
-			CheckVersion();
-			root = JSON.Deserialize(VersionFile);
+			WriteVersion(0, 1, 9);
+			File.WriteAllText(Settings, DevKeySettings);
+			CheckVersion();
+			JSONNode root = JSON.Deserialize(VersionFile);
 			Assert.True(new VersionTracker.Version(root["version"]) == VersionTrackerClient.CurrentVersion);
 			Assert.Equal(10, root["logs"].ChildCount);
 			Assert.Equal("Resetted dev buttons of F2-F7 so they default to F4-F9", root["logs"][1].GetAs<string>());
 			JSONNode controls = JSON.Deserialize(Settings)["controls"];
 			Assert.False(controls.HasChild("ToggleStats"));
 			Assert.True(controls.HasChild("Jump"));
+			Assert.Equal("Space", controls["Jump"].GetAs<string>());
 			Assert.Equal(2, InfoMenuManager.QueuedOpen);
-		}
-		finally
-		{
-			Directory.CreateDirectory("gamedata/cache");
-			// Clears the queued info menu and the queued sub menu, so the main menu opens normally
-			// for other tests.
-			InfoMenuManager.QueuedOpen = -1;
-			ManagementObject.QueuedSubMenu = SceneStateMainMenu.Base;
-			File.Delete(VersionFile);
-			File.Delete(Settings);
-		}
+
+			// The upgraded version is current, so a second check changes neither file.
+			string written = File.ReadAllText(VersionFile);
+			string settings = File.ReadAllText(Settings);
+			CheckVersion();
+			Assert.Equal(written, File.ReadAllText(VersionFile));
+			Assert.Equal(settings, File.ReadAllText(Settings));
+		}
+		finally
+		{
+			ResetCacheAndMenu();
+		}
+	}
+
+	static void WriteVersion(int major, int minor, int build)
+	{
+		File.WriteAllText(VersionFile, "{\"version\": {\"Major\": " + major + ", \"Minor\": " + minor + ", \"Build\": " + build + "}, \"logs\": []}");
+	}
+
+	static void ResetCacheAndMenu()
+	{
+		Directory.CreateDirectory("gamedata/cache");
+		// Clears the queued info menu and the queued sub menu, so the main menu opens normally
+		// for other tests.
+		InfoMenuManager.QueuedOpen = -1;
+		ManagementObject.QueuedSubMenu = SceneStateMainMenu.Base;
 	}
 
 	// CheckVersion drops its updater table when done, as the program runs it once.
@@ -131,9 +200,7 @@
 		// The regex captures the quoted argument of each ToIndex call; air and crate go first so
 		// that they take 0 and 1.
 		names.AddRange(Regex.Matches(builtin, "ToIndex\\(\"([^\"]+)\"\\)").Select(m => m.Groups[1].Value));
-		// When there was no types.json, original is null and finally deletes the written file
-		// instead of restoring it.
-		string original = File.Exists("gamedata/types.json") ? File.ReadAllText("gamedata/types.json") : null;
+		using FileSnapshot files = new FileSnapshot("gamedata/types.json");
 		try
 		{
 			WriteTypes(names);
@@ -160,11 +227,10 @@
 		finally
 		{
 			// The world reads above leave a testworld save folder, removed here with its contents.
-			Directory.Delete("gamedata/savegames/testworld", true);
-			if (original == null)
-				File.Delete("gamedata/types.json");
-			else
-				File.WriteAllText("gamedata/types.json", original);
+			// The folder is missing if ReadTypes failed early, and that failure should be the one
+			// reported.
+			if (Directory.Exists("gamedata/savegames/testworld"))
+				Directory.Delete("gamedata/savegames/testworld", true);
 		}
 	}
 
@@ -172,6 +238,31 @@
 	{
 		// Each type gets an empty definition, so only the names and their order matter.
 		File.WriteAllText("gamedata/types.json", "{" + string.Join(",", names.Select(n => "\"" + n + "\": {}")) + "}");
+	}
+
+	// Remembers the given files as they are and puts them back on Dispose: a file that existed gets
+	// its old bytes again, and one that did not exist is deleted. Declared before a test's try, it
+	// is disposed after the finally block, even when that block throws.
+	sealed class FileSnapshot : IDisposable
+	{
+		readonly Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>();
+
+		public FileSnapshot(params string[] paths)
+		{
+			foreach (string path in paths)
+				contents[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+		}
+
+		public void Dispose()
+		{
+			foreach (KeyValuePair<string, byte[]> file in contents)
+			{
+				if (file.Value == null)
+					File.Delete(file.Key);
+				else
+					File.WriteAllBytes(file.Key, file.Value);
+			}
+		}
 	}
 
 	[Fact]
